Updating a unit runs the external updater and then waits for it with no limit. If the updater hangs, for example because it is stuck waiting on a unit that has gone quiet, the update call never returns. The application freezes, and the serial port stays with the hung process. Callers should be able to set an upper limit on how long an update may take. When the limit passes, the updater should be stopped and the update reported as failed. Without a limit set, updates should behave exactly as they do now.

Today `Update(string paths, string working_directory)` starts Updater.exe with `UseShellExecute = false` and calls `updater.WaitForExit()`. Only after that does it map the exit code. Codes from 0 up to `(int)update_errors.Unit_Not_Responding` are cast straight to `update_errors`. Anything else, and any exception, including a missing updater, falls through to `update_errors.Unknown_Error`. The parameterless `WaitForExit()` blocks until the process ends, however long that takes. The virtual overload that builds "-com… -baud:… file" from a port, baud and filename ends up in the same call. Subclasses such as the VDAS2 one also call `base.Update(paths, ...)`, so every update in the program depends on this one wait.

The weakness is that nothing bounds that wait. The updater talks to a unit over a serial line. If the unit stops answering halfway, or the updater waits for input that never comes, `Update` never returns. Since the caller probably runs this from a form, the whole tool hangs. The child process also keeps the COM port open, so the user cannot retry without killing it by hand. A caller has no way to say "give up after two minutes".

I want an opt-in limit on the instance, in the same shape as the existing `SetPort`: a `SetUpdateTimeout(int milliseconds)` setter that stores the value in a private field. I store it on the instance rather than adding a parameter to `Update`. Both `Update` overloads are public, one is virtual and overridden in the TELVERA_IC class, and callers already invoke them with fixed argument lists. A new parameter would force changes in every override and call site, or lead to a family of overloads. An instance setting reaches every path into the shared `Update(paths, working_directory)` without touching any signature.

The field defaults to `Timeout.Infinite` from System.Threading, so I need that import. `Process.WaitForExit(int)` treats `Timeout.Infinite` (-1) as "wait forever". That makes `updater.WaitForExit(update_timeout)` with the default behave like today's parameterless call. It returns true once the process has exited, so the existing exit-code mapping that follows is unchanged. A caller that never calls the setter sees no difference at all.

The setter validates its input. A positive number of milliseconds is a real limit and `Timeout.Infinite` restores the default. Zero would mean "kill the updater immediately", which is never useful for a firmware update. Values below -1 are rejected by `WaitForExit` on some runtimes and silently treated differently on others. So anything that is not positive and not `Timeout.Infinite` throws `ArgumentOutOfRangeException` with the parameter name. That keeps a bad value out of the field and makes the error appear where it was made, not later inside `Update`, where the catch-all would turn it into a bare `Unknown_Error`.

When the wait returns false, the updater is still running. Returning right away would leave it holding the port, which is the second half of the problem, so it has to be stopped. I put that in a small private helper, `stop_updater`, in the file's lower-case style for non-public helpers like `held_query`. It calls `Kill()` and then the parameterless `WaitForExit()`, so that by the time `Update` returns the process is really gone and the port handle is released. `Kill()` throws `InvalidOperationException` if the process exited on its own between the timed-out wait and the kill. That race is harmless, so the helper catches exactly that and goes on to the final wait, which then returns at once.

I deliberately do not catch other exceptions there. If `Kill()` fails with an access error, calling the unbounded `WaitForExit()` afterwards could block forever again, which is exactly what the change is meant to prevent. Letting that exception reach the existing `catch (Exception)` in `Update` yields `Unknown_Error` without waiting any further.

For the result of a timed-out update I use `update_errors.Unknown_Error`. The range check shows the enum's known values end at `Unit_Not_Responding`. That value might look tempting, but a hung updater does not prove the unit itself stopped responding; it could be the updater, the port or the file. The updater never produced an exit code, and the existing comment already says that anything other than a code from 0 to 3 is `Unknown_Error`. Reporting the timeout the same way keeps one meaning for that value and needs no change to the enum, which lives elsewhere and may well be matched by callers. I update the comment on `Update` to name the timeout as a third source of `Unknown_Error`. The class summary gets one sentence saying the wait for the updater can be bounded.

One caveat belongs in the setter's comment: killing an updater in the middle of a write can leave a unit with incomplete firmware. That is why the limit is opt-in and the default stays infinite. A caller who sets a limit should pick one well above a normal update time.

Take an example. A caller sets `SetUpdateTimeout(120000)` and calls `Update("3", 115200, "fw.bin", dir)`, so the updater gets "-com3 -baud:115200 fw.bin". Say the updater then stops making progress. With the present lines, `WaitForExit()` never returns and neither does `Update`. With the new lines, `WaitForExit(120000)` returns false after 120000 ms, `stop_updater` kills the process and waits for it to end, and `Update` returns `Unknown_Error`. If the same updater instead finishes after 30 seconds with exit code 2, both the present and the new lines return `(update_errors)2`. Without any call to the setter, the new `WaitForExit(Timeout.Infinite)` behaves exactly like the old call.

Nothing else in the class has to change. The queries, `Control`, `Release` and the id parsing do not touch the updater. The instances the program builds through `new BaseInstrument()` or the instrument factory start with the infinite default, so they keep today's behaviour until a caller opts in.

A test should pin down four things. With the default, an updater that exits with 0 to 3 maps to those values and one that exits with 7 maps to `Unknown_Error`. With a short limit and a stub updater that sleeps longer than the limit, `Update` returns `Unknown_Error` within roughly the limit and the stub process no longer exists afterwards. The setter rejects 0 and -5 with `ArgumentOutOfRangeException` but accepts `Timeout.Infinite` and 1. Finally, a stub that exits just as the limit runs out still makes `Update` return normally, rather than throw or block.

@@ -2,22 +2,38 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Unit_Updater
 {
     /// <summary>
     /// An instrument on a serial port: one command line, one reply line. The default queries hold
-    /// the instrument with Control and give it back with Release.
+    /// the instrument with Control and give it back with Release. How long an update may wait
+    /// for the updater can be bounded with SetUpdateTimeout.
     /// </summary>
     class BaseInstrument
     {
         protected SerialPort port;
         protected string_helpers string_helpers = new string_helpers();
         private port_helpers port_helpers = new port_helpers();
+        private int update_timeout = Timeout.Infinite;
 
         public void SetPort(SerialPort port)
         {
             this.port = port;
+        }
+
+        /// <summary>
+        /// How long Update waits for the updater, in milliseconds, before it stops the updater and
+        /// gives Unknown_Error. Timeout.Infinite, the default, waits for as long as it takes.
+        /// Stopping an updater mid-write can leave the unit with incomplete firmware, so a limit
+        /// should be well above a normal update time.
+        /// </summary>
+        public void SetUpdateTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milliseconds", "The update timeout must be positive or Timeout.Infinite.");
+            update_timeout = milliseconds;
         }
 
         /// <summary>
@@ -92,8 +108,9 @@
         }
 
         /// <summary>
-        /// Runs Updater.exe from the working directory and waits for it. Exit codes 0 to 3 are
-        /// update_errors values; any other code, or no updater to start, is Unknown_Error.
+        /// Runs Updater.exe from the working directory and waits for it, no longer than the update
+        /// timeout. Exit codes 0 to 3 are update_errors values; any other code, no updater to start,
+        /// or an updater still running when the timeout passes, is Unknown_Error.
         /// </summary>
         public update_errors Update(string paths, string working_directory)
         {
@@ -102,7 +119,11 @@
                 ProcessStartInfo start_info = new ProcessStartInfo(Path.Combine(working_directory, "Updater.exe"), paths);
                 start_info.UseShellExecute = false;
                 Process updater = Process.Start(start_info);
-                updater.WaitForExit();
+                if (!updater.WaitForExit(update_timeout))
+                {
+                    stop_updater(updater);
+                    return update_errors.Unknown_Error;
+                }
                 if (updater.ExitCode >= 0 && updater.ExitCode <= (int)update_errors.Unit_Not_Responding)
                     return (update_errors)updater.ExitCode;
             }
@@ -111,5 +132,22 @@
             }
             return update_errors.Unknown_Error;
         }
+
+        /// <summary>
+        /// Kills an updater that ran past the timeout and waits until it is gone, so that the port
+        /// is free again. An updater that exits on its own in the meantime is left as it is.
+        /// </summary>
+        void stop_updater(Process updater)
+        {
+            try
+            {
+                updater.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the timeout and the kill
+            }
+            updater.WaitForExit();
+        }
     }
 }
